A group added to the collection by name gets an ID and a name but no colour, although the class already defines a set of default group colours. Only the two seeded groups receive one, so further groups cannot be told apart by colour until someone sets it by hand.

A group added by name should come with a default colour that no other group is using. When all the fixed colours are taken, it should get a random colour that stands clearly apart from those present. The seeded groups, default colours by index, and groups added as objects or loaded must stay as they are.

The gap sits in Add(string). It builds a GroupData, gives it an ID from NewGroupID, sets the name, bumps MaxGroupIndex and appends the group. ColorGroup is never touched on that path, so the group keeps whatever colour a new GroupData starts with, which is probably the same for every instance. Two groups added by name one after the other are then indistinguishable by colour.

The class clearly knows about colours. GetDefaultColor maps indexes 0 to 8 to fixed colours and hands every other index to GetRandomColor. Within the collection's own adding code, though, only Reset asks for any of them, and only for 0 and 1, by assigning to this[0] and this[1] after both groups are in the list. The seven pastels exist without the adding code ever reaching for them.

The most obvious repair is to call GetDefaultColor with the position of the new group, or with MaxGroupIndex. I decide against it because position says nothing about which colours are taken. Take a collection holding the two seeded groups plus two more in colours 2 and 3. If the group in colour 2 is removed, three groups remain, and the next position is 3. An index lookup returns 255, 224, 192, which the last remaining group already has, while 255, 192, 192 lies unused.

So the choice has to be made from the colours actually in the list. I walk the fixed colours in order and take the first one that no group uses. This follows the way NewGroupID already works, skipping values that are present, and it needs no counter to keep in step when groups are removed, recoloured or loaded. MaxGroupIndex is only ever written, in Reset and Add(string), and this scheme has no use for it, so the field goes.

To walk the colours I need them as a sequence rather than as cases in a nested switch. I move the nine values into a static array, DefaultColors, and let GetDefaultColor read from it. The values and order stay exactly as they are, including the 224, 224, 244 entry, whose last component looks slightly irregular but is not mine to alter here. Indexes below 0 or above 8 still go to GetRandomColor on each call, so GetDefaultColor gives callers what it gives now.

Comparing colours needs some care. In System.Drawing, equality also considers whether a colour is a named one, so Color.WhiteSmoke is not equal to Color.FromArgb(245, 245, 245) even though both draw the same. A group restored from a file, or coloured through a dialog, may well hold the unnamed form. ColorInUse therefore compares ToArgb values. Otherwise a loaded collection could look as though WhiteSmoke were free and give it to a second group.

With this in place, Reset gets simpler. The list has just been cleared, so the first name added finds WhiteSmoke free, and the second finds it taken and gets Khaki. Those are the same results as the two explicit assignments, which become redundant. The order of the two Add calls still matters, but now because it decides which default gets which colour, so the comment there has to say that.

Once all nine fixed colours are in use, something must still be returned. A single GetRandomColor call would do, but it can land right next to a colour already in the list, which defeats the purpose. I draw up to twenty random colours and keep the one whose nearest group colour is furthest away. The measure is the squared RGB distance. At most it is three times 255 squared, or 195075, which fits easily in an int.

To put numbers on that, suppose the nine fixed colours are all used and two candidates come up. For 250, 250, 250 the nearest group is WhiteSmoke at 245, 245, 245, with a squared distance of 75. For 100, 150, 100 the nearest is Khaki at 240, 230, 140, with 19600 plus 6400 plus 1600, or 27600. The second one wins, which is what someone looking at a drawing would want. A plain random pick could just as easily have returned the first.

I prefer a fixed number of tries to looping until some minimum distance is met. With many groups such a threshold might never be reached, and the loop would not end. There is also one thing to check in GetRandomColor: if it creates a time-seeded generator on every call, quick successive calls could return the same colour. The bounded loop then merely does no better than one draw; it cannot hang.

For ordinary input the difference is easy to state. On a fresh collection, Add("Phase A") today leaves ColorGroup unassigned by the collection. Afterwards the group has 255, 192, 192, and a following Add("Phase B") gets 255, 224, 192. If "Phase A" is then removed and "Phase C" added, "Phase C" receives 255, 192, 192 again, since that is the first free entry.

Groups added as objects must be left alone. The main data structure copies groups between documents by filling a GroupData and passing it to Add, and Load does the same with each element it reads. Those groups probably carry their own colours, and replacing them would alter saved drawings. The colour is therefore chosen only in Add(string), and the comments on Add(GroupData) and in Load say so. Neither the XML written nor the order of groups is affected.

A caller that adds by name and then sets ColorGroup itself still ends up with its own colour, since the assignment happens before the group is appended. The visible difference for callers is that the colour is now filled in on return. I make NewGroupColor public, alongside NewGroupID, because code that builds its own GroupData has the same need for an unused colour; the helpers behind it stay private.

Tests should pin the seeded colours after construction and after Reset, and all nine GetDefaultColor values. They should then add seven groups by name and expect the seven pastels in order, remove one from the middle and expect its colour to be reused, and set a group to the unnamed form of a fixed colour to confirm it counts as taken. For a tenth group I would only check that a colour is assigned and the call returns, because the random draw rules out an exact value. A last case should add a prebuilt group with a duplicate colour and check that it is kept unchanged.

@@ -5,6 +5,9 @@
  * Load rewinds that counter, so IDs keep rising for the life of the collection. Lookups by ID or
  * name are linear scans that return the first match. Save and Load write and read each group as a
  * GroupData child of a GroupCollectionData element.
+ * Add(string) also takes a colour from NewGroupColor, which prefers the first fixed default colour
+ * that no group in the list is using and falls back to a random colour that stands apart from the
+ * colours in use. Groups added as objects keep the colour they arrive with.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,26 @@
     public class GroupCollectionData : System.Collections.CollectionBase
     {
         #region Member Variables
-        private int MaxGroupIndex = 1;
+        /// <summary>
+        /// The fixed default colours, in the order in which they are given out. The first two belong
+        /// to the default groups that Reset adds.
+        /// </summary>
+        private static readonly System.Drawing.Color[] DefaultColors = new System.Drawing.Color[]
+        {
+            System.Drawing.Color.WhiteSmoke,
+            System.Drawing.Color.Khaki,
+            System.Drawing.Color.FromArgb(255, 192, 192),
+            System.Drawing.Color.FromArgb(255, 224, 192),
+            System.Drawing.Color.FromArgb(255, 255, 192),
+            System.Drawing.Color.FromArgb(192, 255, 255),
+            System.Drawing.Color.FromArgb(192, 192, 255),
+            System.Drawing.Color.FromArgb(255, 192, 255),
+            System.Drawing.Color.FromArgb(224, 224, 244)
+        };
+        /// <summary>
+        /// How many random colours are compared once every fixed default colour is in use.
+        /// </summary>
+        private const int RANDOM_COLOR_TRIES = 20;
         /// <summary>
         /// Holds the last ID issued. NewGroupID increments it before use, so the first ID a fresh
         /// collection issues is 700000001.
@@ -42,21 +64,19 @@
         #region Public Methods - Inherited
         /// <summary>
         /// Clears the list and then adds the two default groups, which land at indexes 0 and 1.
-        /// They must be added in this order, because the colour lines that follow address them by
-        /// index.
+        /// They must be added in this order, because the list is empty at that point and Add(string)
+        /// gives the first group the first default colour and the second group the second one.
         /// </summary>
         public void Reset()
         {
             this.Clear();
-            this.MaxGroupIndex = 1;
             this.Add("Existing " + DataStructures.GroupData.NAME_OF_ITEM_SINGULAR);
             this.Add("Proposed " + DataStructures.GroupData.NAME_OF_ITEM_SINGULAR);
-            this[0].ColorGroup = GetDefaultColor(0);
-            this[1].ColorGroup = GetDefaultColor(1);
-        }
-
-        /// <summary>
-        /// Appends the group with its existing ID and does not check for duplicates.
+        }
+
+        /// <summary>
+        /// Appends the group with its existing ID and colour and does not check for duplicates of
+        /// either.
         /// </summary>
         public long Add(GroupData aGroupData)
         {
@@ -64,18 +84,23 @@
             return aGroupData.ID;
         }
 
+        /// <summary>
+        /// Appends a new group with this name, an unused ID and a colour that sets it apart from the
+        /// groups already in the list. Returns the new ID.
+        /// </summary>
         public long Add(string Name)
         {
             GroupData NewGroup = new GroupData();
             NewGroup.ID = NewGroupID();
             NewGroup.Name = Name;
-            MaxGroupIndex++;
+            NewGroup.ColorGroup = NewGroupColor();
             return Add(NewGroup);
         }
 
         /// <summary>
         /// Matches by reference, because GroupData does not overload ==. The break means at most
-        /// the first match is removed.
+        /// the first match is removed. A default colour that only this group used is free again for
+        /// the next group added by name.
         /// </summary>
         public void RemoveGroup(GroupData aGroupData)
         {
@@ -90,7 +115,8 @@
         }
 
         /// <summary>
-        /// Removes only the first group carrying this ID.
+        /// Removes only the first group carrying this ID. Its default colour is freed in the same
+        /// way as in the overload above.
         /// </summary>
         public void RemoveGroup(long ID)
         {
@@ -107,30 +133,16 @@
 
         #region Public Methods
         /// <summary>
-        /// Indexes 0 and 1 get fixed named colours and 2–8 get fixed pastel colours. Any other
-        /// index, negatives included, gets a colour from GetRandomColor on each call.
+        /// Returns the entry of DefaultColors at this index. Any index outside that array, negatives
+        /// included, gets a colour from GetRandomColor on each call. The groups in a collection are
+        /// not looked at; use NewGroupColor for a colour that is still free.
         /// </summary>
         public static System.Drawing.Color GetDefaultColor(int GroupIndex)
         {
-            switch (GroupIndex)
-            {
-                case (0):
-                    return System.Drawing.Color.WhiteSmoke;
-                case (1):
-                    return System.Drawing.Color.Khaki;
-                default:
-                    switch (GroupIndex)
-                    {
-                        case(2): return System.Drawing.Color.FromArgb(255, 192, 192);
-                        case(3): return System.Drawing.Color.FromArgb(255, 224, 192);
-                        case(4): return System.Drawing.Color.FromArgb(255, 255, 192);
-                        case(5): return System.Drawing.Color.FromArgb(192, 255, 255);
-                        case(6): return System.Drawing.Color.FromArgb(192, 192, 255);
-                        case(7): return System.Drawing.Color.FromArgb(255, 192, 255);
-                        case(8): return System.Drawing.Color.FromArgb(224, 224, 244);
-                        default: return TorraVia.Utils.Colours.GetRandomColor();
-                    }
-            }
+            if (GroupIndex >= 0 && GroupIndex < DefaultColors.Length)
+                return DefaultColors[GroupIndex];
+
+            return TorraVia.Utils.Colours.GetRandomColor();
         }
 
         public bool GroupIDExists(long ID)
@@ -159,6 +171,22 @@
         }
 
         /// <summary>
+        /// Returns the first default colour that no group in the list is using. Example: when the
+        /// group holding the third default colour is removed, the next call returns that colour
+        /// again. Once all default colours are in use, the result is a random colour.
+        /// </summary>
+        public System.Drawing.Color NewGroupColor()
+        {
+            foreach (System.Drawing.Color Candidate in DefaultColors)
+            {
+                if (!ColorInUse(Candidate))
+                    return Candidate;
+            }
+
+            return GetDistinctRandomColor();
+        }
+
+        /// <summary>
         /// Uses case-sensitive string equality and returns null when no group matches.
         /// </summary>
         public GroupData GetGroupFromName(String Name)
@@ -196,6 +224,63 @@
         }
         
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Compares ARGB values, because Color equality treats a named colour and an unnamed one
+        /// with the same components as different.
+        /// </summary>
+        private bool ColorInUse(System.Drawing.Color aColor)
+        {
+            foreach (GroupData Item in this)
+            {
+                if (aColor.ToArgb() == Item.ColorGroup.ToArgb())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws a limited number of random colours and returns the one whose nearest group colour
+        /// is furthest away. The limit means the call always ends, however many groups there are.
+        /// </summary>
+        private System.Drawing.Color GetDistinctRandomColor()
+        {
+            System.Drawing.Color Best = TorraVia.Utils.Colours.GetRandomColor();
+            int BestDistance = GetNearestColorDistance(Best);
+
+            for (int i = 1; i < RANDOM_COLOR_TRIES; i++)
+            {
+                System.Drawing.Color Candidate = TorraVia.Utils.Colours.GetRandomColor();
+                int Distance = GetNearestColorDistance(Candidate);
+                if (Distance > BestDistance)
+                {
+                    Best = Candidate;
+                    BestDistance = Distance;
+                }
+            }
+
+            return Best;
+        }
+
+        /// <summary>
+        /// Returns the squared RGB distance from this colour to the closest group colour, or
+        /// int.MaxValue if the list is empty.
+        /// </summary>
+        private int GetNearestColorDistance(System.Drawing.Color aColor)
+        {
+            int Nearest = int.MaxValue;
+            foreach (GroupData Item in this)
+            {
+                System.Drawing.Color Used = Item.ColorGroup;
+                int Red = aColor.R - Used.R;
+                int Green = aColor.G - Used.G;
+                int Blue = aColor.B - Used.B;
+                Nearest = Math.Min(Nearest, Red * Red + Green * Green + Blue * Blue);
+            }
+            return Nearest;
+        }
         #endregion
 
         #region File Load/Save Methods
@@ -229,7 +314,8 @@
                             GroupData NewGroup = new GroupData();
                             NewGroup.Load(reader);
                             // Loaded groups keep their stored IDs. maxGroupID is not raised here,
-                            // but NewGroupID still skips IDs that are present.
+                            // but NewGroupID still skips IDs that are present. No default colour is
+                            // given out here either, as only Add(string) does that.
                             this.Add(NewGroup);
                         }
                     }
